Turning part identifier strings into MUPuppetParts.ID values, and turning those values back into strings, creates a lot of short-lived garbage. Each parse copies the prefix and every numeric field into its own small string, and each format boxes every number. Identifiers are read from names such as sub-texture names while characters are put together, so this adds garbage collector pressure at a moment when hitches are noticeable. Well-formed identifiers should parse without allocating and format with minimal allocation. Parsed values, formatted text and the errors raised for malformed or truncated identifiers must all stay as they are.

The ID constructor works entirely through Substring. It cuts out the first three characters to switch on them, then cuts out each numeric field and hands the piece to SafeParseInt. A "chm" identifier therefore costs five temporary strings, one for the prefix and four for groupId, id, subId and color. A "cam" identifier costs four, since its subId is simply set to 0. None of these strings outlives the constructor.

ToString has the same problem in the other direction. For a CharaModel it calls string.Format with four integers, so each is boxed, an argument array is built to carry them, and the composite format string is interpreted on every call. The CharaAccessory case does the same with three integers. Only the resulting string is wanted; everything else is waste.

This matters because of where identifiers come from. MUActor builds an ID straight from a sub-texture name, and that probably happens for several textures whenever a character is assembled. Each conversion is small, but the garbage piles up in exactly the phase where a collection shows as a stutter. The layout is fixed-width decimal, so nothing about the work requires intermediate strings.

For the prefix I want to compare in place. string.CompareOrdinal takes offsets and a length, so it can test the first three characters against "chm" and "cam" without copying them. If the helper returns the matching literal, the existing case labels stay as they are, and returning null for anything else lands in the default branch, because a C# switch on a null string goes to default. An unknown prefix therefore still ends up as IDType.Invalid.

For the fields, a small loop over the characters is enough: multiply the running value by ten and add the digit. The widest field is three characters, so overflow is not a concern. The offsets and widths at the call sites remain the ones used today, which keeps the layout readable next to the field names.

The delicate part is SafeParseInt. It is defined elsewhere, and I should not guess how it treats letters, signs or spaces. So the loop only takes responsibility for plain ASCII digits. As soon as it meets any other character, it gives the whole field to Substring and SafeParseInt, exactly as now. The one assumption left is that SafeParseInt reads a run of digits as an ordinary decimal number with leading zeros ignored. The formatting comment, which says the padded text corresponds to groupId 1, id 2, subId 3 and color 5, supports that, but it is still worth checking against its definition.

Truncated input needs the same care. Today a non-empty string shorter than three characters makes Substring throw ArgumentOutOfRangeException, and so does a "chm" string that ends before one of its fields. Indexing directly would raise IndexOutOfRangeException instead, and a comparison on a two-character string would quietly yield Invalid. I want neither, so both helpers check the length first and let the same Substring call raise the same exception. Fields are still read in the same order, so the first one that fails is also the same.

Take "chm001002305". At present the constructor creates "chm", "001", "002", "3" and "05", and yields groupId 1, id 2, subId 3 and color 5. With in-place reading, the prefix comparison matches, the loop over positions 3 to 5 gives 1, positions 6 to 8 give 2, position 9 gives 3, and positions 10 and 11 give 5. The values are identical and no string is created. Likewise "cam0100207" gives groupId 1, id 2 and color 7 either way, with four temporary strings now and none afterwards.

A malformed field shows the fallback. In "chm00a002305" the groupId loop reads two zeros, stops at the letter, and passes "00a" to SafeParseInt, which is the very argument it receives today. The other three fields are plain digits and take the fast route. Full-width digits also fall outside the range from '0' to '9', so they follow the old route as well.

For formatting, I can start from a character array that already holds the prefix and zeros, "chm000000000" or "cam0000000", and write each number from its last digit backwards. That leaves the array and the final string as the only allocations. A shared static buffer would save the array too, but it would introduce mutable state that is unsafe if ToString ever runs on more than one thread, and the gain does not justify that.

Formatting also has values that do not fit. The fields are public integers, so nothing stops someone storing an id of 1234 or a negative color. string.Format widens such a number rather than cutting it: groupId 1, id 1234, subId 3 and color 5 come out as "chm0011234305". Writing only three digits would lose the leading 1 silently. So the writer reports whether the number fitted, by refusing negatives and by checking that nothing remains after the last digit, and ToString falls back to the existing format call when any field does not fit.

With id 1234, the writer puts 2, 3 and 4 into the array, has 1 left over, and reports failure; the array is dropped and the result is the thirteen-character string produced today. With the ordinary values 1, 2, 3 and 5 every field fits and the array becomes "chm001002305". The oversized case costs slightly more than before, which I accept because such identifiers do not fit the fixed layout anyway.

I leave the Invalid result alone. It formats an enum name rather than a fixed-width identifier, and it is not part of the path that well-formed identifiers take. Dropping string.Format from the two padded cases altogether is tempting too, but it would mean reimplementing its treatment of negative and wide numbers, which is precisely the behaviour I want to keep without having to prove it equal.

Tests should pin down both directions: the two sample identifiers parse to the values above and format back to the same text. They should also cover an unknown prefix giving Invalid, a two-character string and a truncated "chm" string still throwing ArgumentOutOfRangeException, and a field with a letter matching what SafeParseInt returns for it. For formatting, an oversized id and a negative color should match the string.Format output. An allocation check on parsing a well-formed identifier in the profiler would confirm the actual purpose.

@@ -87,21 +87,21 @@
         {
             if (!string.IsNullOrEmpty(str))
             {
-                switch (str.Substring(0, 3))
+                switch (MatchPrefix(str))
                 {
                     case "chm":
                         type = IDType.CharaModel;
-                        groupId = str.Substring(3, 3).SafeParseInt();
-                        id = str.Substring(6, 3).SafeParseInt();
-                        subId = str.Substring(9, 1).SafeParseInt();
-                        color = str.Substring(10, 2).SafeParseInt();
+                        groupId = ParseField(str, 3, 3);
+                        id = ParseField(str, 6, 3);
+                        subId = ParseField(str, 9, 1);
+                        color = ParseField(str, 10, 2);
                         break;
                     case "cam":
                         type = IDType.CharaAccessory;
-                        groupId = str.Substring(3, 2).SafeParseInt();
-                        id = str.Substring(5, 3).SafeParseInt();
+                        groupId = ParseField(str, 3, 2);
+                        id = ParseField(str, 5, 3);
                         subId = 0;
-                        color = str.Substring(8, 2).SafeParseInt();
+                        color = ParseField(str, 8, 2);
                         break;
                     default:
                         type = IDType.Invalid;
@@ -122,6 +122,43 @@
             }
         }
 
+        /// <summary>
+        /// Returns the known prefix that the string starts with, or null for any other prefix. The
+        /// comparison runs in place, so no temporary string is created.
+        /// </summary>
+        private static string MatchPrefix(string str)
+        {
+            // Substring throws ArgumentOutOfRangeException for a string shorter than a prefix.
+            if (str.Length < 3) { return str.Substring(0, 3); }
+
+            if (string.CompareOrdinal(str, 0, "chm", 0, 3) == 0) { return "chm"; }
+            if (string.CompareOrdinal(str, 0, "cam", 0, 3) == 0) { return "cam"; }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a fixed-width number in place. A field that is not made of the digits 0 to 9 only
+        /// is left to SafeParseInt.
+        /// </summary>
+        private static int ParseField(string str, int start, int length)
+        {
+            var end = start + length;
+            // Substring throws ArgumentOutOfRangeException for a field past the end of the string.
+            if (end > str.Length) { return str.Substring(start, length).SafeParseInt(); }
+
+            var value = 0;
+            for (var i = start; i < end; i++)
+            {
+                var c = str[i];
+                if (c < '0' || c > '9')
+                {
+                    return str.Substring(start, length).SafeParseInt();
+                }
+                value = value * 10 + (c - '0');
+            }
+            return value;
+        }
+
         public override string ToString()
         {
             switch (type)
@@ -129,12 +166,45 @@
                 case IDType.CharaModel:
                     // Fields are zero-padded to the widths the constructor reads, so groupId 1, id
                     // 2, subId 3 and color 5 become "chm001002305" again.
+                    var model = "chm000000000".ToCharArray();
+                    if (WriteField(model, 3, 3, groupId)
+                        && WriteField(model, 6, 3, id)
+                        && WriteField(model, 9, 1, subId)
+                        && WriteField(model, 10, 2, color))
+                    {
+                        return new string(model);
+                    }
+                    // A negative or too wide number makes the text longer than the fixed layout.
                     return string.Format("chm{0:000}{1:000}{2:0}{3:00}", groupId, id, subId, color);
                 case IDType.CharaAccessory:
+                    var accessory = "cam0000000".ToCharArray();
+                    if (WriteField(accessory, 3, 2, groupId)
+                        && WriteField(accessory, 5, 3, id)
+                        && WriteField(accessory, 8, 2, color))
+                    {
+                        return new string(accessory);
+                    }
                     return string.Format("cam{0:00}{1:000}{2:00}", groupId, id, color);
             }
             // An Invalid ID formats as the enum name, which does not parse back to any prefix.
             return string.Format("{0}", IDType.Invalid);
+        }
+
+        /// <summary>
+        /// Writes a zero-padded number into a fixed-width field. Returns false if the number is
+        /// negative or has more digits than the field, in which case the buffer must not be used.
+        /// </summary>
+        private static bool WriteField(char[] buffer, int start, int length, int value)
+        {
+            if (value < 0) { return false; }
+
+            for (var i = start + length - 1; i >= start; i--)
+            {
+                buffer[i] = (char)('0' + value % 10);
+                value /= 10;
+            }
+            // Anything left over did not fit into the field.
+            return value == 0;
         }
     }
 
